When two fragments that build their menus from contextual commands are active in the same activity, choosing a menu item can run the wrong command or do nothing. The fragment asked first treats the selection as its own, even when another fragment or the activity added the item.

Selecting an item should run the command behind that item, and a fragment should leave selections it did not supply to whoever did. Item ids may stop starting at 0. Home, the look and order of the menu, and what a fragment's own items do should stay as they are.

The fragment turns a tapped item back into a command through a dictionary from item id to option Id. The ids are where this goes wrong. UpdateVariableMenuOptions passes 0 as the starting id, and AddContextOptions counts up from there for each active option. Every fragment built on this class therefore hands out 0, 1, 2 and so on, and an id says nothing about which fragment created the item.

The second half of the problem is in OnOptionsItemSelected. It returns true on every path, including when the id is missing from the dictionary. Android offers a selection to the fragments in turn and stops at the first one that returns true, a parent fragment coming before its children. So the first fragment with a visible options menu consumes every tap that the activity has not already taken.

Take a parent fragment with the options add and sort, and a child with delete and share, all active. The parent prepares first with the mapping {0: add, 1: sort}. The child then clears and refills the menu, as the comment in OnPrepareOptionsMenu says it does when a view model is present, so the user sees delete as 0 and share as 1. Tapping delete reaches the parent with id 0. The parent finds that key, resolves it to add and asks its own view model to process add. The user wanted delete.

If the parent has only add, tapping share gives a quieter failure. Id 1 is not in the parent's mapping, so no command runs, but the method still returns true. The child that could have handled the tap is never asked. The nesting is plausible here, since these fragments can get their view model from a parent fragment host, though which screens actually combine two menus still has to be checked.

Both halves need fixing together. If I only return false for unknown ids, share starts working, but delete still runs add because id 0 exists in both mappings. If I only make the ids distinct, the parent no longer mistakes delete for add, yet it still returns true and swallows the tap. The ids have to identify their owner, and a fragment that does not recognise an id has to pass it on.

For distinct ids I want one counter for the whole process. The obvious home is a private static field on the fragment class, but the class is generic, and C# gives each constructed type its own copy of a static field. MainViewFilteredFragment uses MainServicesViewModel and PhotoFreeCaptureViewPhotoListFragment uses PhotoFreeCaptureViewModel, so those two would count separately and collide again. A nested helper would have the same flaw. A small internal static class beside the fragment, ContextMenuItemIds, avoids it. View.GenerateViewId would also do, but it needs API level 17, and I would have to check the minimum the app supports.

I start the counter at 10000. Menus written by hand tend to use small numbers, and resource ids, including the one for Home, are far larger, so this range keeps clear of both in practice. The counter needs no locking, because menu callbacks arrive on the main thread.

Drawing new numbers on every rebuild would be simpler, but the menu is prepared often, and an id that changes between showing an item and tapping it would turn a valid tap into an unknown one. Instead each fragment keeps the ids it has drawn in _menuItemIds, and GetMenuItemId returns the one for a given position, drawing more only when the list is too short. The first active option always has the fragment's first id, just as it always has 0 today. Keying the ids by option Id is another choice, but it would make null or repeated Ids a new concern for no gain here.

With the new lines, if nothing has drawn ids yet, the parent gets 10000 and 10001 and the child 10002 and 10003. Tapping delete sends 10002. The parent's mapping lacks it, so the parent returns the base result, which is probably false as in the platform's Fragment. The selection then goes on to the child, which finds delete and processes it. Share arrives as 10003 and takes the same route.

Within AddContextOptions the local called groupId really holds an item id, which is confusing next to startingGroupId, so it becomes a position plus an itemId. Inactive options still take no position: with three options and the second inactive, the first and third get the first two reserved ids. Groups, order, icons and enabled flags go to the menu exactly as before, and startingMenuId disappears from a private method that has no more use for it. RemoveGroup(1) works on groups, so it is unaffected, but its comment should say that the numbering it means is the group numbering.

Home keeps its own branch: it executes HomeCommand and returns true. For an id in the mapping I also return true whatever ExecuteContextOptionCommand decides, because the item belongs to this fragment even if its option is gone or the command refuses to run. Passing such a tap on would offer it to code that knows nothing about it. The null-or-empty check on the dictionary can go, since the field is initialised at declaration and only an id lookup is needed.

A subclass that looks up an item by a literal 0 or 1 would notice the new ids, and so would code that relies on true for a foreign item; I expect neither, but a search should confirm it. A test should prepare one menu through two fragments with different view model types, select each visible item and check that only its owner processes the command. It should also check that an unknown id is not reported as handled, that Home still is, and that preparing the same fragment twice yields the same ids.

@@ -29,6 +29,19 @@
 
 namespace PelviDor.Mobile.Application.Droid.Views.Base
 {
+    /// <summary>
+    /// Hands out menu item ids that no two fragments share. It is kept outside the generic fragment
+    /// class because a static field there would exist once per view model type.
+    /// </summary>
+    internal static class ContextMenuItemIds
+    {
+        // Starts above the small ids that hand-written menus tend to use and stays well below the
+        // resource ids. Only menu callbacks use it, and those run on the main thread.
+        private static int _nextId = 10000;
+
+        public static int Next() => _nextId++;
+    }
+
     public abstract class PelviDorFragmentView<TViewModel> : AppCompatFragmentBase
          where TViewModel : PelviDorViewModel
     {
@@ -44,10 +57,15 @@
         protected new TViewModel TypedViewModel => ViewModel as TViewModel;
 
         /// <summary>
-        /// Maps each menu item id to the Id of its option. It is replaced on every rebuild, so ids
-        /// from an earlier menu no longer resolve.
+        /// Maps each menu item id to the Id of its option. It is replaced on every rebuild and holds
+        /// only items added by this fragment.
         /// </summary>
         private Dictionary<int, string> _contextOptionsMappings = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Item ids reserved by this fragment, by item position. They are reused on every rebuild.
+        /// </summary>
+        private readonly List<int> _menuItemIds = new List<int>();
 
         /// <summary>
         /// Key passed to the parent host to select this fragment's view model.
@@ -198,9 +216,9 @@
 
             _contextOptionsMappings = new Dictionary<int, string>();
 
-            // The view model is read as a ContextualMenuViewModel to reach its commands; numbering
-            // starts at item id 0 and group 0.
-            AddContextOptions(menu, (this.TypedViewModel as ContextualMenuViewModel).AvailableContextCommands, this._contextOptionsMappings, 0, 0);            
+            // The view model is read as a ContextualMenuViewModel to reach its commands; group
+            // numbering starts at 0.
+            AddContextOptions(menu, (this.TypedViewModel as ContextualMenuViewModel).AvailableContextCommands, this._contextOptionsMappings, 0);
         }
         
         /// <summary>
@@ -209,19 +227,17 @@
         /// <param name="menu">Menu where the new elements will be added</param>
         /// <param name="contextCommands">Elements to be added</param>
         /// <param name="mappings">Save the mapping between the options and the IDs to lock</param>
-        /// <param name="startingMenuId">Starting Menu ID</param>
         /// <param name="startingGroupId">Starting group ID</param>
-        private void AddContextOptions(IMenu menu, IList<IOption> contextCommands, IDictionary<int, string> mappings, int startingMenuId, int startingGroupId)
+        private void AddContextOptions(IMenu menu, IList<IOption> contextCommands, IDictionary<int, string> mappings, int startingGroupId)
         {
             if (contextCommands == null)
             {
                 return;
             }
 
-            // Holds the next item id, starting at startingMenuId and advanced only for active
-            // options. For three options whose second is inactive, the items get ids 0 and 1, and
-            // mappings becomes {0: first Id, 1: third Id}.
-            var groupId = startingMenuId;
+            // Position of the next item, advanced only for active options. For three options whose
+            // second is inactive, the first and third get this fragment's first two reserved ids.
+            var position = 0;
 
             // The foreach casts each IOption to OptionExtended, so every entry must be of that
             // type or the loop throws InvalidCastException.
@@ -229,11 +245,13 @@
             {
                 if (o.IsActive)
                 {
+                    var itemId = this.GetMenuItemId(position);
+
                     if (o.VisibleIfPossible)
                     {
                         // Options marked visible go into startingGroupId and may appear as toolbar
                         // actions with a drawable icon.
-                        menu.Add(startingGroupId, groupId, 1, o.Text)
+                        menu.Add(startingGroupId, itemId, 1, o.Text)
                             .SetShowAsActionFlags(ShowAsAction.IfRoom)
                             .SetIcon(GetContextOptionResourceId(o.ImageId))
                             .SetEnabled(o.IsEnabled);
@@ -242,18 +260,32 @@
                     {
                         // The rest go into the next group and always stay in the overflow menu;
                         // with the default start of 0, that is group 1.
-                        menu.Add(startingGroupId + 1, groupId, 1, o.Text)
+                        menu.Add(startingGroupId + 1, itemId, 1, o.Text)
                             .SetShowAsActionFlags(ShowAsAction.Never)
                             .SetEnabled(o.IsEnabled);
                     }
 
-                    mappings.Add(groupId, o.Id);
-
-                    groupId++;
+                    mappings.Add(itemId, o.Id);
+
+                    position++;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the item id this fragment uses for a position, reserving new ids when needed
+        /// </summary>
+        /// <param name="position">Zero-based position among the active options</param>
+        private int GetMenuItemId(int position)
+        {
+            while (this._menuItemIds.Count <= position)
+            {
+                this._menuItemIds.Add(ContextMenuItemIds.Next());
+            }
+
+            return this._menuItemIds[position];
+        }
+
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             if (menu == null)
@@ -261,7 +293,7 @@
                 return;
             }
 
-            // Group 1 holds the previous pass's overflow items when numbering starts at 0.
+            // Group 1 holds the previous pass's overflow items when group numbering starts at 0.
             // UpdateVariableMenuOptions then clears and refills the menu when a view model is
             // present.
             menu.RemoveGroup(1);
@@ -282,18 +314,22 @@
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 this.TypedViewModel.HomeCommand.Execute(null);
-            }
-            else if (!_contextOptionsMappings.IsNullOrEmpty())
-            {
-                if (_contextOptionsMappings.ContainsKey(item.ItemId))
-                {
-                    this.ExecuteContextOptionCommand(item, (this.TypedViewModel as ContextualMenuViewModel).AvailableContextCommands, _contextOptionsMappings);
-                }
-            }
-
-            // Returns true for every item, so the selection counts as handled even when no command
-            // matched.
-            return true;
+
+                return true;
+            }
+
+            if (_contextOptionsMappings.ContainsKey(item.ItemId))
+            {
+                this.ExecuteContextOptionCommand(item, (this.TypedViewModel as ContextualMenuViewModel).AvailableContextCommands, _contextOptionsMappings);
+
+                // The item belongs to this fragment, so the selection counts as handled even when
+                // its command did not run.
+                return true;
+            }
+
+            // The item was added by the activity or another fragment, which must still get the
+            // chance to handle it.
+            return base.OnOptionsItemSelected(item);
         }
 
         private void ExecuteContextOptionCommand(IMenuItem menuItem, IList<IOption> contextOptions, IDictionary<int, string> mappings)
